BubbleShape treats any non-negative SelectedTile as a valid selection, even when the bubble has fewer tiles than that index implies, so a stale index still triggers a highlight pass for a tile that is not there. The highlight also ignores the right and left limits of the renderer's current scissor box and can paint outside the area being drawn. The highlight should appear only for a tile that exists, and only inside the current scissor box. An assigned SelectedTile should still read back unchanged and take effect once enough tiles exist.

Render draws the plain bubble first and then decides on a second, highlighted pass with a single test, SelectedTile >= 0. That test knows about "no selection" but not about the number of tiles. With a TileCount of 3 and a SelectedTile of 3 it passes, and RenderShapesSelected asks GetTileRect for the rectangle of a tile that does not exist. Whatever comes back becomes the scissor box, so the selected colour may land on a strip that belongs to no tile.

This state is easy to reach. The Bubble control sets TileCount from buttons.Count and SelectedTile from buttons.IndexOf in separate assignments, so an index can outlive the count it was computed against. IndexOf returning -1 is already covered by the present test; an index at or past the count is not.

The second gap is in the scissor arithmetic. RenderShapesSelected takes the current box as rect, scales the tile's X and Width, adds rect.X, copies Y and Height from rect, and installs the result. Vertically the new box always matches the old one, but horizontally nothing holds it inside. A scissor box set up by the surrounding drawing is a limit, and the highlight pass replaces it with one that may reach further. Both gaps are the same fault: the highlight is painted where it does not belong.

A concrete case: a three-tile bubble with bounds 50, 10, 300, 80 gives tile 2 the rectangle 250, 10, 100, 80. With ScaleX at 1 and a scissor box starting at X 0 and 300 wide, the present lines install a box from 250 to 350, which is 50 columns past the limit. The new lines install 250 to 300, so the width is 50. If the scissor box is only 200 wide, today's box still runs from 250 to 350, entirely outside; the new result is empty and the highlight pass is skipped. With a 400-wide box the tile fits and both versions give 250 and 100.

For the index, I considered rejecting or clamping it in the SelectedTile setter, but that makes the result depend on assignment order. An initializer that sets SelectedTile before TileCount would lose a perfectly good selection. Clamping would also highlight the last tile, which nobody selected. Checking when rendering avoids both: the property returns exactly what was assigned, an index with no tile is simply not drawn, and it shows up if the count later grows. I also leave GetTileRect alone, because Bubble uses it to place its buttons, and a new exception there could break a caller that works today.

For the box, Rectangle.Intersect does what is needed and comes from System.Drawing, which the file already imports. Since the candidate box takes its Y and Height from the current one, the intersection only ever trims columns. I keep the scaling and rounding as they are, so a tile that lies fully inside gets the same box as before. Moving the calculation into its own small method keeps the drawing method readable and puts the coordinate explanation next to the arithmetic.

An empty intersection needs its own exit. Recolouring and preloading every tile twice for nothing is wasteful, and handing the renderer a zero-sized box is best avoided, since I would have to check how it treats one. Returning before ScissorBox is assigned means there is nothing to restore on that path. The header comment and the property need to state the rule too, because reading back an index that is not highlighted would otherwise look like a bug.

Tests should pin down that SelectedTile equal to TileCount produces no highlight pass, that SelectedTile equal to TileCount minus one still does, and that raising TileCount afterwards brings a waiting selection to life without reassigning it. For the box, the 300-, 200- and 400-wide cases above cover trimmed, empty and untouched. Whether a Renderer can be driven in a test without a live graphics context still has to be checked; the property's read-back value can be tested without one.

@@ -3,8 +3,8 @@
  * all built from BackgroundShape children. Setters call Invalidate on change, and style or
  * tile-count changes also drop the tiles so the next CreateElements rebuilds them. CreateElements
  * sizes and colors the tiles and the arrow and preloads them. Render draws the tiles and the
- * visible arrow, then, when a tile is selected, draws them again in SelectedColor with a scissor
- * box limited to that tile's columns.
+ * visible arrow, then, when SelectedTile names an existing tile, draws them again in SelectedColor
+ * with a scissor box limited to the part of that tile's columns inside the current box.
  */
 using Bridezo.Interfaces;
 using System.Drawing;
@@ -84,6 +84,11 @@
 		}
 
 		private int selectedTile = -1;
+
+		/// <summary>
+		/// Index of the highlighted tile; a negative value means no selection. An index at or past
+		/// TileCount is kept as assigned, but nothing is highlighted until that tile exists.
+		/// </summary>
 		public int SelectedTile
 		{
 			get { return selectedTile; }
@@ -360,28 +365,44 @@
 		{
 			RenderShapes( renderer );
 
-			if( SelectedTile >= 0 )
+			if( IsSelectedTilePresent() )
 			{
 				RenderShapesSelected( renderer );
 			}
 		}
 
-		private void RenderShapesSelected( Renderer renderer )
-		{
-			// The scissor box is in renderer space, so the tile's X and width are scaled by ScaleX
-			// and rounded, then offset by the current box's X and given its full height; the
-			// original box is restored at the end.
-			Rectangle rect = renderer.ScissorBox;
+		private bool IsSelectedTilePresent()
+		{
+			return SelectedTile >= 0 && SelectedTile < numTiles;
+		}
+
+		private Rectangle GetSelectedBox( Rectangle clip, float scale )
+		{
+			// The scissor box is in renderer space, so the tile's X and width are scaled and
+			// rounded, then offset by the current box's X and given its full height. The
+			// intersection keeps the highlight from reaching past the current box.
 			Rectangle select = GetTileRect( SelectedTile );
-			float scale = renderer.ScaleX;
 
 			select.X = (int)( select.X * scale + 0.5f );
 			select.Width = (int)( select.Width * scale + 0.5f );
 
-			select.X += rect.X;
-			select.Y = rect.Y;
-			select.Height = rect.Height;
-
+			select.X += clip.X;
+			select.Y = clip.Y;
+			select.Height = clip.Height;
+
+			return Rectangle.Intersect( clip, select );
+		}
+
+		private void RenderShapesSelected( Renderer renderer )
+		{
+			Rectangle rect = renderer.ScissorBox;
+			Rectangle select = GetSelectedBox( rect, renderer.ScaleX );
+
+			// The selected tile lies wholly outside the current box, so there is nothing to draw.
+			if( select.Width <= 0 || select.Height <= 0 )
+				return;
+
+			// The original box is restored at the end.
 			renderer.ScissorBox = select;
 
 			// Multiplying the two opacities and shifting by 8 keeps the result near a 0-255 scale:
